Track 3 has thirty step buttons, and all of them toggle and light the icon. Playback, however, stops partway through the pattern. After step 18 the chain tries to start the coroutine for step 19 by name, and nothing by that name exists, so steps 19 to 30 never sound. Track 3 should play every one of its thirty steps, with the same timing and the same on/off test as the earlier steps. The pass should end cleanly after step 30 instead of breaking off, so each start of the sequencer plays the whole pattern the user has programmed.

Today StartSequencer3 starts "Sequencer3Beat1" by its string name, paints Seq3Led1 green and starts BlueLedSeq3 for it. Each Sequencer3BeatN then waits Seq3BeatTime, fires Button3Effect if Seq3StepN is true, starts the next coroutine by name and hands the following LED to SEQUENCERSeq3. The last link in the chain is Sequencer3Beat18. It calls StartCoroutine("Sequencer3Beat19") and then SEQUENCERSeq3(Seq3Led19). After that the region closes and the class has no Sequencer3Beat19.

The string form of StartCoroutine resolves the name when the program runs, not when it compiles. That is the weakness the Beat3 comment already points out. So step 18 compiles fine and fails quietly at runtime: the coroutine for step 19 cannot be started, and Unity probably only logs an error. SEQUENCERSeq3(Seq3Led19) still runs, so LED 19 lights up and then nothing follows. Steps 19 to 30 are fully wired on the input side. installSequencer3 finds Seq3Button19 to Seq3Button30 and their LEDs, and ButtonSeq3Bool19 to ButtonSeq3Bool30 flip their flags and move the icon counter. The user can therefore program those steps, see the icon react, and never hear them.

Here is an example with Seq3BeatTime at 0.25 and steps 1 and 25 switched on. Under the present lines step 1 sounds at 0.25 s. Step 18 finishes its wait at 4.5 s and tries to start "Sequencer3Beat19", which does not exist, so step 25 never sounds. Under the new lines step 1 sounds at 0.25 s and step 25 at 6.25 s. Step 30 completes its wait at 7.5 s, and the pass ends there. A second example: with Seq3BeatTime at 0.5 and only step 30 on, the track is silent today. It will sound at 15 s after the start.

The fix is to give the chain its twelve missing links, Sequencer3Beat19 through Sequencer3Beat30. I keep them in exactly the shape of the existing ones. Each one builds a fresh WaitForSeconds from the current Seq3BeatTime, reads its step flag only after the wait, starts its successor by name and then hands the next LED to SEQUENCERSeq3. This keeps two existing behaviours for the new steps. A tempo change applies from the next step on, and toggling a step while its wait is running still counts for that pass. Both are described in the Beat1 comments, and they should hold for all thirty steps, not just the first eighteen.

I consider collapsing the thirty coroutines into a single looping coroutine driven by an index, and I reject it. The chain starts its links by string name. That is the form StopCoroutine with a matching name can stop, and other code that halts track 3 probably relies on those names. A single loop would also need the thirty step flags and LEDs gathered into arrays, and those fields are declared elsewhere as separate members. Replacing them is a much larger change than the problem calls for. Adding the missing links in the file's own style fixes the playback gap without touching anything a caller might depend on.

The real design question is what step 30 does at the end. One option is for Sequencer3Beat30 to start "Sequencer3Beat1" again and hand Seq3Led1 to SEQUENCERSeq3, so the track loops by itself. But StartSequencer3 is called from the startup code and also from the track-1 code. That second caller probably restarts track 3 at a bar boundary to keep the tracks in step. If step 30 also restarted the chain, every such call would add another running chain. Effects would then double on every step, and the LEDs would race each other.

So I make step 30 the end of a pass. It waits its beat and fires Button3Effect if Seq3Step30 is on. It starts no further coroutine and hands no LED on. One call to StartSequencer3 then plays exactly thirty steps, and starting the next pass stays with whoever calls StartSequencer3, as it does today.

Step 30's LED is handed to SEQUENCERSeq3 by step 29, just as step 19's LED is handed on by step 18. Whatever SEQUENCERSeq3 and BlueLedSeq3 do to return an LED to its resting sprite therefore happens for LED 30 in the same way. That is probably a timed change back after one beat, judging by the Seq3BeatTime argument StartSequencer3 passes to BlueLedSeq3. I still have to confirm this in the effects code.

There is a compile-time risk. If another part of this partial class already declared any of Sequencer3Beat19 to Sequencer3Beat30, the new methods would clash. The step-18 link is the last one in this region, and its comment warns that the chain only continues while each named coroutine exists. That suggests nothing defines them elsewhere, but I still want to search the rest of the class before relying on it. If the search turns up a StopCoroutine call that lists the beat names one by one, that list will also need the new names. Otherwise a stop in the middle of steps 19 to 30 would leave the chain running.

Several comments become false or incomplete. The file header describes the chain, but it does not say where it ends. I add that it covers all thirty steps and ends after step 30, so each StartSequencer3 call plays one pass. The StartSequencer3 summary gets the same point. The Beat1 timing example stops at "and so on"; I extend it to say step 30 sounds at 7.5 s and the pass ends there. That figure follows directly from 30 waits of 0.25 s. The comment on step 18 about the chain depending on named coroutines existing stays true and needs no change.

I do not add a doc comment to every new link. The existing links are documented only sparsely, and most of them carry no summary. I give short summaries to step 19, where the chain used to break, and to step 30, whose ending behaviour differs from every other link. That is where a reader needs an explanation.

Some edge cases follow from the wait-then-read order. Toggling step 30 off during its own wait means it does not sound in that pass. Toggling step 25 on while step 20 is waiting means it does sound. If Seq3BeatTime is changed mid-pass, the already-waiting step keeps its old duration and the rest use the new one, exactly as for steps 1 to 18. If StartSequencer3 is called again before a pass finishes, two chains run. That was already true before this change, so it is not something the change introduces. The longer chain only makes such an overlap a little more likely.

A test should pin down several things. With Seq3BeatTime fixed and only a late step such as 25 or 30 switched on, Button3Effect should run once per pass at the expected time. No error about a coroutine that cannot be started should appear in the log. A single StartSequencer3 call should produce thirty waits and then stop, with no thirty-first step and no restart of step 1. The existing scene test that forbids exceptions from the sequencer engine should keep passing. The handlers and the icon counter are untouched, so their behaviour stays as it is.

@@ -5,7 +5,8 @@
  * toggles one step flag, keeps a shared on-step counter that shows or hides an icon, and passes
  * the new state to ButtonPressed. StartSequencer3 starts a chain of coroutines; each one waits
  * Seq3BeatTime, fires Button3Effect if its step is on, starts the next step's coroutine by name
- * and hands the next LED to SEQUENCERSeq3. installSequencer3 has to run before any other method
+ * and hands the next LED to SEQUENCERSeq3. The chain covers all thirty steps and ends after step
+ * 30, so each call to StartSequencer3 plays one pass. installSequencer3 has to run before any other method
  * here, because they read the fields it fills.
  */
 using System.Collections;
@@ -725,7 +726,8 @@
     /// Uses the string form of StartCoroutine, which is the form that StopCoroutine with the same
     /// name string can stop. Step 1's LED turns green at once, and BlueLedSeq3 gets that LED
     /// together with the current beat time. The sound for step 1 plays only after Sequencer3Beat1
-    /// finishes its first wait.
+    /// finishes its first wait. One call plays one pass of thirty steps; the chain stops after
+    /// step 30 and does not restart itself.
     /// </summary>
     public void StartSequencer3()               //Starts the sequencer
     {
@@ -738,7 +740,8 @@
 
     /// <summary>
     /// Each step waits one beat before acting. With Seq3BeatTime at 0.25, step 1 sounds 0.25 s
-    /// after start, step 2 at 0.5 s, step 3 at 0.75 s, and so on.
+    /// after start, step 2 at 0.5 s, step 3 at 0.75 s, and so on up to step 30 at 7.5 s, after
+    /// which the pass ends.
     /// </summary>
     IEnumerator Sequencer3Beat1()         //Base of Every Sequencer Step Test for Button & starts next step
     {
@@ -975,5 +978,144 @@
         SEQUENCERSeq3(Seq3Led19);
     }
 
+    /// <summary>
+    /// Step 19 continues the chain past step 18 with the same wait, test and hand-off, and starts
+    /// step 20 by name.
+    /// </summary>
+    IEnumerator Sequencer3Beat19()
+    {
+        yield return new WaitForSeconds(Seq3BeatTime);
+        if (Seq3Step19 == true)
+        {
+            Button3Effect();
+        }
+        StartCoroutine("Sequencer3Beat20");
+        SEQUENCERSeq3(Seq3Led20);
+    }
+
+    IEnumerator Sequencer3Beat20()
+    {
+        yield return new WaitForSeconds(Seq3BeatTime);
+        if (Seq3Step20 == true)
+        {
+            Button3Effect();
+        }
+        StartCoroutine("Sequencer3Beat21");
+        SEQUENCERSeq3(Seq3Led21);
+    }
+
+    IEnumerator Sequencer3Beat21()
+    {
+        yield return new WaitForSeconds(Seq3BeatTime);
+        if (Seq3Step21 == true)
+        {
+            Button3Effect();
+        }
+        StartCoroutine("Sequencer3Beat22");
+        SEQUENCERSeq3(Seq3Led22);
+    }
+
+    IEnumerator Sequencer3Beat22()
+    {
+        yield return new WaitForSeconds(Seq3BeatTime);
+        if (Seq3Step22 == true)
+        {
+            Button3Effect();
+        }
+        StartCoroutine("Sequencer3Beat23");
+        SEQUENCERSeq3(Seq3Led23);
+    }
+
+    IEnumerator Sequencer3Beat23()
+    {
+        yield return new WaitForSeconds(Seq3BeatTime);
+        if (Seq3Step23 == true)
+        {
+            Button3Effect();
+        }
+        StartCoroutine("Sequencer3Beat24");
+        SEQUENCERSeq3(Seq3Led24);
+    }
+
+    IEnumerator Sequencer3Beat24()
+    {
+        yield return new WaitForSeconds(Seq3BeatTime);
+        if (Seq3Step24 == true)
+        {
+            Button3Effect();
+        }
+        StartCoroutine("Sequencer3Beat25");
+        SEQUENCERSeq3(Seq3Led25);
+    }
+
+    IEnumerator Sequencer3Beat25()
+    {
+        yield return new WaitForSeconds(Seq3BeatTime);
+        if (Seq3Step25 == true)
+        {
+            Button3Effect();
+        }
+        StartCoroutine("Sequencer3Beat26");
+        SEQUENCERSeq3(Seq3Led26);
+    }
+
+    IEnumerator Sequencer3Beat26()
+    {
+        yield return new WaitForSeconds(Seq3BeatTime);
+        if (Seq3Step26 == true)
+        {
+            Button3Effect();
+        }
+        StartCoroutine("Sequencer3Beat27");
+        SEQUENCERSeq3(Seq3Led27);
+    }
+
+    IEnumerator Sequencer3Beat27()
+    {
+        yield return new WaitForSeconds(Seq3BeatTime);
+        if (Seq3Step27 == true)
+        {
+            Button3Effect();
+        }
+        StartCoroutine("Sequencer3Beat28");
+        SEQUENCERSeq3(Seq3Led28);
+    }
+
+    IEnumerator Sequencer3Beat28()
+    {
+        yield return new WaitForSeconds(Seq3BeatTime);
+        if (Seq3Step28 == true)
+        {
+            Button3Effect();
+        }
+        StartCoroutine("Sequencer3Beat29");
+        SEQUENCERSeq3(Seq3Led29);
+    }
+
+    IEnumerator Sequencer3Beat29()
+    {
+        yield return new WaitForSeconds(Seq3BeatTime);
+        if (Seq3Step29 == true)
+        {
+            Button3Effect();
+        }
+        StartCoroutine("Sequencer3Beat30");
+        SEQUENCERSeq3(Seq3Led30);
+    }
+
+    /// <summary>
+    /// Step 30 is the last link. It waits one beat and fires Button3Effect if the step is on, but
+    /// starts no further coroutine and hands no LED on, so one call to StartSequencer3 plays
+    /// exactly thirty steps. A new pass begins only when StartSequencer3 is called again.
+    /// </summary>
+    IEnumerator Sequencer3Beat30()
+    {
+        yield return new WaitForSeconds(Seq3BeatTime);
+        if (Seq3Step30 == true)
+        {
+            Button3Effect();
+        }
+    }
+
     #endregion
 }
